Fuel-system and secondary-air status values can hold several states at once, because every nonzero member is its own bit. Today a value with two bits set matches no named member and prints as a bare number, so each reader must do its own bit tests.

Give callers a ready way to break either status into the named states it holds, lowest bit first. A value with no named bit should give Unknown alone, and unnamed bits should be ignored. For fuel-system states, callers should also be able to tell bank 2 from bank 1. Existing members, their values and their printed text must stay as they are.

FuelSystemStatus is laid out as one bit per state, and its own summary states the consequence: a raw byte of 0x12 holds both ClosedLoopNormalSensorFeedback and ClosedLoopWithSystemFeedbackFault. SecondaryAirStatus follows the same layout with bits from 0x1 to 0x8. The layout invites combined values, but nothing beside the enums helps anyone take such a value apart.

The effect is easy to show with 0x12. Cast to FuelSystemStatus, it equals neither of the two members whose bits it holds, and ToString gives "18". A comparison with either member is false, although both states are present in the byte. The information is there, but only a caller who knows the bit layout can get at it.

Callers really do work with single members. The fuel efficiency display has a switch case on FuelSystemStatus.ClosedLoopWithSystemFeedbackFault, and a severity record takes one FuelSystemStatus in its constructor. A switch like that can only match a value that holds exactly one state, so 0x12 goes past the case. Whether combined values reach that switch today still has to be checked, but a caller who wants to handle them needs the individual states first.

The obvious alternative is to put a Flags attribute on both enums. That changes what ToString returns for combinations, so text that is a number now would become a list of names wherever it is shown or stored. It also only improves the printed form, since a switch or a description lookup still needs one member at a time. I therefore leave the enums themselves alone and add extension methods next to them.

GetActiveStates on FuelSystemStatus walks the bits from 0x1 up to OpenLoopDueToSystemFailureBank2, which is 0x80, and adds one member to a list for each bit that is set. With 0x12 it returns ClosedLoopNormalSensorFeedback and then ClosedLoopWithSystemFeedbackFault. The order is always from the lowest bit to the highest, so a display built on it does not shuffle between readings. Writing the loop limit as the highest member, rather than as a bare number, ties it to the enum it belongs to.

A value of zero needs a decision, because the loop finds nothing. An empty list would be defensible, but each enum already has an Unknown member, and a caller that shows one line per state would otherwise show nothing at all. I add Unknown when no named bit was found, so the list always has at least one entry. Unknown never appears beside a real state, because it is added only when the list is still empty.

Unnamed bits matter more for SecondaryAirStatus, because its named bits stop at PumpOn, which is 0x8, while a byte has four more bits above that. If the loop ran over the whole byte, a value of 0x10 would produce a SecondaryAirStatus with no named member, and that is exactly the awkward result I want to spare callers. Stopping at PumpOn means 0x10 gives Unknown alone and 0x18 gives only PumpOn. As an ordinary case, 0xC gives AtmosphereOff followed by PumpOn. For the fuel enum the eight named bits fill the byte, so only a value wider than a byte can have ignored bits.

Splitting the fuel value leaves one gap. The bank-2 members carry the same description keys as their bank-1 counterparts, so a caller who splits a value and then looks up descriptions can get the same text twice without knowing which bank each line refers to. Giving the bank-2 members keys of their own would need new resource entries elsewhere and would change existing text, so I do not do that.

Instead I add IsBank2, which tests the value against the three bank-2 members combined, 0x20, 0x40 and 0x80. For 0x42 the split gives ClosedLoopNormalSensorFeedback and OpenLoopDueToDrivingConditionsBank2, and IsBank2 is false for the first and true for the second. Called on the unsplit 0x42 it is true, because it answers whether any bank-2 bit is set. The comment says this and points to applying it to one state at a time.

The two split methods are nearly the same loop, and I considered a single generic helper for both. Converting between a generic enum type and its number needs boxing or reflection, and the helper would also need the highest bit and the Unknown value passed in. Two short typed methods are easier to read and cannot be called by mistake on an enum whose values are not bits, such as the fuel type or the Euro standard. Each method lives in its own static class in the App.Caching namespace, so any code that can already use the enum by its short name through that namespace can call the method too. I write the collection types with their full names, in the same way as the attributes on the members are written.

The comments have to follow. The opening comment describes only enums and says that a byte can be tested bit by bit, so it should now mention the extension classes as well. The FuelSystemStatus summary warns that a combination prints as a number, and that is the right place to direct a reader to GetActiveStates. The bank-2 remark and the SecondaryAirStatus summary get the same kind of pointer. No member, number or attribute changes, so existing casts, switches and description lookups are unaffected.

Tests should pin the exact lists, including their order: 0x12 and 0x42 for the fuel enum, 0xC for secondary air, and a single-bit value for each, which must return just that member. Zero must give Unknown alone for both enums, and 0x10 must do so for SecondaryAirStatus, while 0x18 must give only PumpOn. For IsBank2, each of the three bank-2 members should be true, and the bank-1 members and Unknown should be false. One further check that (FuelSystemStatus)0x12 still prints "18" would guard against somebody adding the Flags attribute later without noticing the change in text.

@@ -1,7 +1,8 @@
 /*
  * Enums that name values read back from vehicle parameters, each member tagged with a description
  * attribute that carries a resource key or fixed text. The fuel-system and secondary-air statuses
- * use single-bit values, so one byte can be tested bit by bit. Fuel type counts up from zero in
+ * use single-bit values, so one byte can be tested bit by bit, and each has an extension class
+ * that splits a combined value into its named states. Fuel type counts up from zero in
  * declaration order, while the Euro standard enum lists only a sparse set of codes.
  */
 namespace App.Caching
@@ -45,6 +46,7 @@
     /// Each nonzero member is a distinct single bit from 0x1 to 0x80, so a raw byte of 0x12 holds
     /// both ClosedLoopNormalSensorFeedback and ClosedLoopWithSystemFeedbackFault. The enum has no
     /// Flags attribute, so ToString on such a combination prints the number rather than the names.
+    /// Use GetActiveStates to split a combination into its members.
     /// </summary>
     public enum FuelSystemStatus
     {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// The three bank-2 members reuse the description keys of their bank-1 counterparts, so
-        /// only the numeric value tells them apart.
+        /// only the numeric value tells them apart. IsBank2 makes that test.
         /// </summary>
         [Obd.EcuDescription("FuelSystemStatus_OpenLoopInSufficientConditions")]
         OpenLoopInSufficientConditionsBank2 = 0x20,
@@ -78,6 +80,48 @@
 
         [Obd.EcuDescription("FuelSystemStatus_OpenLoopDueToSystemFailure")]
         OpenLoopDueToSystemFailureBank2 = 0x80
+    }
+}
+namespace App.Caching
+{
+    /// <summary>
+    /// Reads fuel-system values that may hold several states at once.
+    /// </summary>
+    public static class FuelSystemStatusExtensions
+    {
+        /// <summary>
+        /// Returns one member per set bit, lowest bit first. Bits above 0x80 are ignored, and a
+        /// value with no named bit set gives Unknown alone, so the list is never empty.
+        /// </summary>
+        public static System.Collections.Generic.IList<FuelSystemStatus> GetActiveStates(this FuelSystemStatus status)
+        {
+            var states = new System.Collections.Generic.List<FuelSystemStatus>();
+            for (int bit = 0x1; bit <= (int)FuelSystemStatus.OpenLoopDueToSystemFailureBank2; bit <<= 1)
+            {
+                if (((int)status & bit) != 0)
+                {
+                    states.Add((FuelSystemStatus)bit);
+                }
+            }
+
+            if (states.Count == 0)
+            {
+                states.Add(FuelSystemStatus.Unknown);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True when any bank-2 bit is set. Apply it to a single state from GetActiveStates to
+        /// learn which bank that state belongs to.
+        /// </summary>
+        public static bool IsBank2(this FuelSystemStatus status)
+        {
+            const FuelSystemStatus bank2States = FuelSystemStatus.OpenLoopInSufficientConditionsBank2
+                | FuelSystemStatus.OpenLoopDueToDrivingConditionsBank2
+                | FuelSystemStatus.OpenLoopDueToSystemFailureBank2;
+            return (status & bank2States) != 0;
+        }
     }
 }
 namespace App.Caching
@@ -175,7 +219,7 @@
 {
     /// <summary>
     /// Nonzero members are single bits from 0x1 to 0x8, following the same bit-per-state layout as
-    /// the fuel-system enum.
+    /// the fuel-system enum. Use GetActiveStates to split a combination into its members.
     /// </summary>
     public enum SecondaryAirStatus
     {
@@ -195,3 +239,33 @@
         PumpOn = 0x8
     }
 }
+namespace App.Caching
+{
+    /// <summary>
+    /// Reads secondary-air values that may hold several states at once.
+    /// </summary>
+    public static class SecondaryAirStatusExtensions
+    {
+        /// <summary>
+        /// Returns one member per set bit, lowest bit first. Bits above 0x8 have no member and are
+        /// ignored, and a value with no named bit set gives Unknown alone.
+        /// </summary>
+        public static System.Collections.Generic.IList<SecondaryAirStatus> GetActiveStates(this SecondaryAirStatus status)
+        {
+            var states = new System.Collections.Generic.List<SecondaryAirStatus>();
+            for (int bit = 0x1; bit <= (int)SecondaryAirStatus.PumpOn; bit <<= 1)
+            {
+                if (((int)status & bit) != 0)
+                {
+                    states.Add((SecondaryAirStatus)bit);
+                }
+            }
+
+            if (states.Count == 0)
+            {
+                states.Add(SecondaryAirStatus.Unknown);
+            }
+            return states;
+        }
+    }
+}
